Reading the whole selection out of the grid wrapper is awkward. It only offers the bounds of the selection and per-index yes/no checks. Every caller that wants the rows, columns or cells the user actually picked has to write the same loop over the bounds, and get the bounds, the inclusive end and the empty case right. We want the wrapper to return the selected rows, the selected columns and the selected cells directly. The answers must still come from the control, and the wrapper must not cache anything. It must also behave like the other members when the control is not attached.

Today the wrapper exposes selection in two layers. GetSelectedRowMin, GetSelectedRowMax, GetSelectedColMin and GetSelectedColMax report the bounds the control computes. IsRowSelected, IsColSelected and IsCellSelected answer for a single index. The comment on the Min/Max getters already describes the intended use: given min 2 and max 5, a caller walks rows 2 through 5 and asks IsRowSelected for each. That walk is the common need. Nothing in the wrapper performs it, so each consumer reimplements it.

The need comes from the shape of the selection itself. The bounds alone say nothing about gaps. InvertSelection can easily leave a non-contiguous selection, and then rows between min and max are not all selected. Only the per-index queries can tell the selected indices apart from the gaps. A correct caller therefore always combines both layers, and that combination belongs in the wrapper, which exists to make this control convenient from Windows Forms.

I want three public methods next to IsCellSelected. GetSelectedRows returns an int array of row indices. GetSelectedCols returns an int array of column indices. GetSelectedCells returns a Point array. For cells I use System.Drawing.Point, with X as the column and Y as the row. The file already imports System.Drawing for the colour properties, and X-as-column, Y-as-row matches the usual screen orientation of a grid. The cells come in row-major order, which is the order a user reads them.

An obvious alternative is to return only the bounds as a Rectangle, or to add a single-call "is the selection contiguous" check. Neither answers which indices are selected, and that is the question callers actually have. I also considered lazy enumeration with yield return. I prefer materialised arrays. An iterator would call the COM control whenever the caller happens to enumerate, possibly after the selection has changed or the control has been detached. An array captures one consistent reading at the moment of the call. That matches the file's rule that nothing is cached, and every call reads the control afresh.

For the unattached case, each new method checks ocx itself and throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, exactly as every other method here does. If I relied on the first inner call instead, the exception would name GetSelectedRowMax, which misleads whoever reads it. The inner calls then go straight to ocx rather than through the public virtual methods. A subclass that overrides GetSelectedRowMin therefore does not silently change what GetSelectedRows reports. That is consistent with how each existing member talks to ocx directly.

The loop bounds need care. The range is inclusive on both ends, because the existing comment treats min 2 and max 5 as rows 2 through 5. If the control reports a minimum above the maximum, the loop does not run and the result is an empty array. The wrapper still does not assert that min is at most max. It simply yields nothing in that case. I run the loop counter as a long and cast to int when calling the control. If the control ever reported int.MaxValue as the maximum, an int counter would overflow to int.MinValue after the last step and never terminate. A long counter stops cleanly.

Negative bounds are a case I do not clamp. The control probably reports something like -1 when nothing is selected, but I do not know its convention. Row 0 is a real row, since GetItemValue(0, 0) is a valid cell. Every candidate index is confirmed with IsRowSelected or its siblings before it is kept, so the control's own answer decides membership. If it says -1 is not selected, the result is empty. Clamping would bake in an assumption the wrapper has no basis for.

Take the example from the existing comment. Under the present code, a caller who gets min 2 and max 5, with rows 2 and 4 selected, has to write the loop and gets 2 and 4. Under the new code, GetSelectedRows makes the same queries: rows 2, 3, 4 and 5 are asked, and the method returns the array {2, 4}. For cells, suppose the row bounds are 1 to 2, the column bounds are 1 to 3, and only cells (1, 1) and (2, 3) are selected. GetSelectedCells asks about six cells and returns two points: X=1, Y=1 first, then X=3, Y=2.

The cost is one COM call per candidate index plus two for the bounds, or four for cells. The cells case makes rows times columns IsCellSelected calls. After SelectAll on a large grid that can be many calls. I accept this, because it is exactly what a careful caller does today by hand. The doc comment on GetSelectedCells should say the work grows with the area of the bounding rectangle, so nobody is surprised by it.

Several comments become stale and must be mended. The header block describes how properties, methods and events work. It gains a sentence saying the selection lists walk the reported bounds and ask the control about each index. The Min/Max comment currently says "a caller ... can walk rows 2 through 5". I reword it so GetSelectedRows does that walk, while callers remain free to do it themselves. The comment on IsRowSelected, IsColSelected and IsCellSelected gains a note that the new list methods are built on them. The comment before SelectAll says the selection getters show the new state because they query the control again. It should cover the lists too, which is still true because nothing is cached.

A new import is needed. I build each result in a List<int> or List<Point> and call ToArray. System.Collections.Generic is not yet among the using directives, so it goes in next to System.

Nothing existing changes behaviour. No signature, event, property or exception text is touched. Existing callers still compile and get the same results: code that calls GetCurRow and the four bounds getters, code that checks IsRowSelected(1) and IsCellSelected(1, 1), and code that calls IsColSelected after InvertSelection. The additions are new public virtual members, in the same style as the rest of the class, so a subclass can override them like anything else here.

Tests should pin down several cases, all against a control or fake that reports controlled bounds and answers. First, the inclusive range: with min 2 and max 5 and all four rows selected, the result has four entries. Second, gap filtering: with rows 2 and 4 selected, the result is {2, 4}. Third, the empty case when min exceeds max. Fourth, the row-major order and X/Y orientation of GetSelectedCells. Fifth, the unattached case: each of the three methods should throw InvalidActiveXStateException whose text contains its own name, in the same way the existing test checks CtlBackColor.

Finally, reading after mutation is worth a test too. After InvertSelection, a fresh call must reflect the new state without any reset. This follows from reading the control on every call, and it is the property that makes returning arrays safe.

@@ -6,11 +6,14 @@
  * System.Drawing.Color and the control's OLE colour values on every call. Events run the other
  * way: CreateSink registers an AxSuperGridViewEventMulticaster as the COM event sink, and its
  * callbacks wrap the object ID in an argument object and call the parent's Raise methods, which
- * invoke the delegates subscribed through ItemSelected and ItemDbClick.
+ * invoke the delegates subscribed through ItemSelected and ItemDbClick. The selection lists
+ * (GetSelectedRows, GetSelectedCols, GetSelectedCells) walk the bounds the control reports and
+ * ask it about each index, so they are always as fresh as the per-index queries they are built on.
  */
 namespace AxSuperGridViewLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -637,8 +640,9 @@
         
         /// <summary>
         /// The four Min and Max getters report the bounds of the current selection as the control
-        /// computes them, and nothing here checks that min is at most max. A caller given, for
-        /// example, min 2 and max 5 can walk rows 2 through 5 and ask IsRowSelected for each.
+        /// computes them, and nothing here checks that min is at most max. Given, for example,
+        /// min 2 and max 5, GetSelectedRows walks rows 2 through 5 and asks IsRowSelected for each;
+        /// callers can still do the same walk themselves.
         /// </summary>
         public virtual int GetSelectedRowMin()
         {
@@ -678,7 +682,8 @@
         
         /// <summary>
         /// IsRowSelected, IsColSelected and IsCellSelected pass their indices through unchecked and
-        /// return the control's answer.
+        /// return the control's answer. GetSelectedRows, GetSelectedCols and GetSelectedCells below
+        /// are built on them.
         /// </summary>
         public virtual bool IsRowSelected(int nRow)
         {
@@ -705,6 +710,81 @@
                 throw new InvalidActiveXStateException("IsCellSelected", ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.IsCellSelected(nRow, nCol);
+        }
+        
+        /// <summary>
+        /// Walks the rows from the control's selected row minimum to its maximum, both inclusive,
+        /// and keeps each row the control confirms as selected, so gaps in a non-contiguous
+        /// selection are left out. Returns an empty array when the minimum is above the maximum.
+        /// The control is read on every call; nothing is cached.
+        /// </summary>
+        public virtual int[] GetSelectedRows()
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("GetSelectedRows", ActiveXInvokeKind.MethodInvoke);
+            }
+            List<int> rows = new List<int>();
+            long nMax = ocx.GetSelectedRowMax();
+            for (long nRow = ocx.GetSelectedRowMin(); (nRow <= nMax); nRow++)
+            {
+                if (ocx.IsRowSelected((int)nRow))
+                {
+                    rows.Add((int)nRow);
+                }
+            }
+            return rows.ToArray();
+        }
+        
+        /// <summary>
+        /// Column counterpart of GetSelectedRows: walks the selected column bounds inclusively and
+        /// keeps each column the control confirms as selected.
+        /// </summary>
+        public virtual int[] GetSelectedCols()
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("GetSelectedCols", ActiveXInvokeKind.MethodInvoke);
+            }
+            List<int> cols = new List<int>();
+            long nMax = ocx.GetSelectedColMax();
+            for (long nCol = ocx.GetSelectedColMin(); (nCol <= nMax); nCol++)
+            {
+                if (ocx.IsColSelected((int)nCol))
+                {
+                    cols.Add((int)nCol);
+                }
+            }
+            return cols.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns every selected cell inside the selection bounds in row-major order, with X as
+        /// the column and Y as the row. Each cell in the bounding rectangle costs one query to the
+        /// control, so the work grows with the area of the selection bounds.
+        /// </summary>
+        public virtual System.Drawing.Point[] GetSelectedCells()
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("GetSelectedCells", ActiveXInvokeKind.MethodInvoke);
+            }
+            List<System.Drawing.Point> cells = new List<System.Drawing.Point>();
+            long nRowMin = ocx.GetSelectedRowMin();
+            long nRowMax = ocx.GetSelectedRowMax();
+            long nColMin = ocx.GetSelectedColMin();
+            long nColMax = ocx.GetSelectedColMax();
+            for (long nRow = nRowMin; (nRow <= nRowMax); nRow++)
+            {
+                for (long nCol = nColMin; (nCol <= nColMax); nCol++)
+                {
+                    if (ocx.IsCellSelected((int)nRow, (int)nCol))
+                    {
+                        cells.Add(new System.Drawing.Point((int)nCol, (int)nRow));
+                    }
+                }
+            }
+            return cells.ToArray();
         }
         
         /// <summary>
@@ -782,8 +862,8 @@
         }
         
         /// <summary>
-        /// After SelectAll or InvertSelection, the selection getters above show the new state only
-        /// because they query the control again; nothing is cached here.
+        /// After SelectAll or InvertSelection, the selection getters and lists above show the new
+        /// state only because they query the control again; nothing is cached here.
         /// </summary>
         public virtual void SelectAll()
         {
